A progress notification keeps the caption it was opened with, so a job with several stages cannot say which one it is in. Let callers optionally change the caption while updating progress, measured or indeterminate. Existing calls must behave as they do now.

SetProgress and SetInfiniteProgress both find the notification by its key, call ResetHide and then touch only the bar: one assigns Percent, the other sets progress.IsIndeterminate to true. Neither takes any text. A caller that moves from preparing an image to sending it can move the bar but cannot change the words beside it. Its only way out is probably to hide the notification and open another, which means a new key and a visible jump in the panel.

I want the caption to travel with the progress update, as an optional last parameter on both methods. A separate method for the text would also work, but it would need its own lookup and a second blocking Dispatcher.Invoke for what is really one update. The window's manager calls these methods with just the key and value, or just the key, so those calls still compile and leave the caption alone. Offering the new option through the manager is a follow-up there.

Null is the default and means "keep the caption". I treat an empty string the same way, because a blank caption next to a moving bar helps nobody. The text is assigned last, after the bar has been updated, so if that assignment throws, the existing catch swallows it and the progress is already applied. An unknown key still fails TryGetValue and does nothing, with or without text. I assume MainText refreshes a notification that is already on screen; that has to be checked in the control.

Take key 2 with the caption "Preparing". SetProgress(2, 40) sets Percent to 40 and leaves "Preparing", both now and afterwards. Today there is no way to pass a caption along; afterwards SetProgress(2, 40, "Sending") sets Percent to 40 and the caption to "Sending", and SetInfiniteProgress(2, "Finishing") starts the indeterminate animation under "Finishing". Tests should pin down those cases, plus null and empty text keeping the old caption, for both methods.

@@ -118,7 +118,10 @@
 			return this.progressIndex;
 		}
 
-		public void SetProgress(int key, double value)
+		/// <summary>
+		/// Updates the bar and, when text is given, the caption. Null or empty text keeps the caption.
+		/// </summary>
+		public void SetProgress(int key, double value, string text = null)
 		{
 			this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<object>((obj) =>
 			{
@@ -129,15 +132,23 @@
 					{
 						notification.ResetHide();
 						notification.Percent = value;
-					}
-				}
-				catch
-				{
-				}
-			}), null);
-		}
-
-		public void SetInfiniteProgress(int key)
+						if (!string.IsNullOrEmpty(text))
+						{
+							notification.MainText = text;
+						}
+					}
+				}
+				catch
+				{
+				}
+			}), null);
+		}
+
+		/// <summary>
+		/// Makes the bar indeterminate and, when text is given, changes the caption. Null or empty
+		/// text keeps the caption.
+		/// </summary>
+		public void SetInfiniteProgress(int key, string text = null)
 		{
 			this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<object>((obj) =>
 			{
@@ -150,6 +161,10 @@
 						// Switches the bar to an indeterminate animation and leaves Percent as it
 						// was.
 						notification.progress.IsIndeterminate = true;
+						if (!string.IsNullOrEmpty(text))
+						{
+							notification.MainText = text;
+						}
 					}
 				}
 				catch
